When a site has a remote configuration that cannot be used, an upgrade only learns that it is unavailable. A failed fetch, a fetched configuration without WebInterface.conf and a PNA site without any .xml file all look the same, although each needs a different remedy.

Callers should be able to ask which of these cases applies, after the same preliminary isRemoteSite call that the availability question needs. The exception raised when saving the files of an unavailable configuration should keep its present wording and add the cause. Which sites count as remote or available must not change.

The knowledge I need already passes through the RemoteSiteInfo constructor, but it is lost there. The constructor fetches a map of configurations, takes WebInterface.conf out of it and, for PNA sites, insists on at least one .xml entry. Each of these steps can fail on its own, yet the only trace left for a caller is that _isRemoteConfigAvailable is false. RemoteSite.isConfigAvailable hands on that single boolean, and saveConfigFilesTo turns it into a message saying that the configuration is not available, with nothing about the cause.

The cases differ in what an administrator has to do. If nothing could be fetched, the service or the way to it deserves a look. If the fetch worked but WebInterface.conf is absent, the stored configuration is incomplete. If a PNA site has WebInterface.conf but no .xml entry, the gap is narrower still. Folding all three into one boolean forces whoever handles the upgrade to work that out by other means.

I want a small enumeration, RemoteConfigStatus, with one value per outcome: NotRemote, NotFetched, WebInterfaceConfMissing, XmlFilesMissing and Available. A bare text would serve the exception, but a caller that wants to treat a failed fetch differently from an incomplete configuration would then have to compare strings. An enumeration lets it branch, and the wording can still live in one method beside it.

The next question is how to hold the status. Assigning it at every step of the constructor would work, but it would keep a second record of what the two flags already say, and the two could drift apart. I prefer to derive it. _isRemote separates non-remote sites, _isRemoteConfigAvailable identifies success, and a null _WebInterfaceConfig identifies the missing file. The one fact not kept today is whether the fetch returned a map at all, because a null map and a map without WebInterface.conf both leave _WebInterfaceConfig null. One more flag, _isRemoteConfigFetched, set inside the branch where allConfigs is not null, closes that gap.

The order of the checks matters. NotRemote comes first, since the later questions make no sense without a remote source. Available comes next and rests on the same field that isRemoteConfigAvailable returns, so the boolean and the status cannot contradict each other. After that an unset fetch flag means NotFetched, and a null _WebInterfaceConfig means WebInterfaceConfMissing. What remains is a remote site with a fetched map and a WebInterface.conf that is still unavailable, and only the .xml requirement for PNA sites leads there.

Take a PNA site whose fetched map holds a single key ending in WebInterface.conf with some content. Under the present lines availability first becomes true and is then overwritten by the test that _XmlConfigs is not empty, which gives false. isConfigAvailable returns false, and saveConfigFilesTo throws with "configuration for site", the location and "is not available". With the new lines the boolean is still false and the exception type is the same, but the status is XmlFilesMissing and the message goes on with ": it contains no .xml file".

Now take a remote site for which allConfigs is null. Today the observable result is identical to the first example: false, and the same sentence. Afterwards _isRemoteConfigFetched stays false, the status is NotFetched and the message ends in ": it could not be fetched". If the map comes back empty instead, the flag is set, no WebInterface.conf is found and the status is WebInterfaceConfMissing. That is the honest answer, because the fetch itself did return something.

One limit should be stated plainly. NotRemote also covers a site whose bootstrap.conf could not be read, because the constructor returns before it can look for a service, and such a site is treated as not remote today. I leave that classification as it is and say so in the description of the value. Splitting it would raise a question about which sites are remote at all, and that is separate from why a known remote configuration is unusable.

On the public side, RemoteSite gets getConfigStatus next to isConfigAvailable. It reads the same cache and throws the same IllegalStateException when isRemoteSite has not run for the location, since the two questions have the same precondition. It does not trigger a lookup of its own: a status query that may reach over the network would be a surprise beside a sibling that never does. The answer therefore describes the lookup that filled the cache, just as the boolean does.

Existing callers are not disturbed. The post-installation step asks isRemoteSite and isConfigAvailable and calls saveConfigFilesTo with a site and a backup directory, and all three keep their signatures and their conditions. The one thing that changes for existing code is the longer exception text. The old sentence remains intact as its beginning, so only code that compares the whole message would notice, and whether anything does so is still worth a quick search.

Two comments have to follow the code. The constructor summary speaks of both flags, which stops being true with a third one, so it should speak of all flags, and the new flag is reset explicitly alongside the other two. The comment on the PNA rule can name the status that results when WebInterface.conf stands alone, because that link is otherwise only implied by the order of the checks in getConfigStatus.

Tests should pin down one site per status: no config service, a null map, a map without WebInterface.conf, a PNA site with only WebInterface.conf, and a complete configuration. In each of them isConfigAvailable should be true exactly when the status is Available. A non-PNA site with only WebInterface.conf belongs there too, and it must be Available. I would also check that getConfigStatus throws IllegalStateException for a location never passed to isRemoteSite, and that the exception from saveConfigFilesTo begins with the old sentence and ends with the matching cause.

@@ -75,6 +75,24 @@
 		return siteInfo.isRemoteConfigAvailable();
 	}
 
+	/// <summary>
+	/// Returns the outcome of obtaining the remote configuration of this registered site, which tells
+	/// why isConfigAvailable returns false
+	/// </summary>
+	/// <param name="site">the site (being upgraded from) containing the config sources to discover</param>
+	public static RemoteConfigStatus getConfigStatus(RegisteredSite site)
+	{
+		// Like isConfigAvailable, this relies on an earlier isRemoteSite call for the location.
+		RemoteSiteInfo siteInfo = (RemoteSiteInfo) sites.get(site.getLocation());
+
+		if (siteInfo == null)
+		{
+			throw new java.lang.IllegalStateException("you need to call isRemoteSite method first");
+		}
+
+		return siteInfo.getConfigStatus();
+	}
+
 	/// <summary> if the site has remote configuration, this method provides the content of WebInterface.conf file
 	/// from the remote location
 	/// </summary>
@@ -167,7 +185,7 @@
 		}
 		else
 		{
-			throw new java.lang.IllegalArgumentException("configuration for site " + site.getLocation().ToString() + " is not available");
+			throw new java.lang.IllegalArgumentException("configuration for site " + site.getLocation().ToString() + " is not available: " + siteInfo.getConfigStatusText());
 		}
 	}
 
@@ -223,6 +241,23 @@
 } // End RemoteSite class
 
 	/// <summary>
+	///  The possible outcomes of obtaining the configuration of a site from its remote config source
+	/// </summary>
+	public enum RemoteConfigStatus
+	{
+		/// <summary>no supported remote config source was found, or bootstrap.conf could not be read</summary>
+		NotRemote,
+		/// <summary>the remote config source returned no configuration</summary>
+		NotFetched,
+		/// <summary>the fetched configuration has no WebInterface.conf</summary>
+		WebInterfaceConfMissing,
+		/// <summary>the fetched configuration of a PNA site has no .xml file</summary>
+		XmlFilesMissing,
+		/// <summary>the configuration was obtained</summary>
+		Available
+	}
+
+	/// <summary>
 	///  This class holds the config sources and config availability status of each site being upgraded
 	/// </summary>
 	public partial class RemoteSiteInfo
@@ -233,6 +268,7 @@
 		private const int POOLED_SOCKETS = 0;
 
 		private bool _isRemote;
+		private bool _isRemoteConfigFetched;
 		private bool _isRemoteConfigAvailable;
 		private System.String _WebInterfaceConfig;
 		private java.util.Map _XmlConfigs = new java.util.HashMap();
@@ -247,6 +283,46 @@
 		public virtual bool isRemoteConfigAvailable()
 		{
 			return _isRemoteConfigAvailable;
+		}
+
+		/// <summary>outcome of obtaining the config data from the config source</summary>
+		public virtual RemoteConfigStatus getConfigStatus()
+		{
+			if (!_isRemote)
+			{
+				return RemoteConfigStatus.NotRemote;
+			}
+
+			if (_isRemoteConfigAvailable)
+			{
+				return RemoteConfigStatus.Available;
+			}
+
+			if (!_isRemoteConfigFetched)
+			{
+				return RemoteConfigStatus.NotFetched;
+			}
+
+			// With WebInterface.conf present, only the .xml files of a PNA site can be missing.
+			return (_WebInterfaceConfig == null)?RemoteConfigStatus.WebInterfaceConfMissing:RemoteConfigStatus.XmlFilesMissing;
+		}
+
+		/// <summary>wording of the config status, to follow a mention of the configuration</summary>
+		public virtual System.String getConfigStatusText()
+		{
+			switch (getConfigStatus())
+			{
+				case RemoteConfigStatus.NotRemote:
+					return "it is not remote";
+				case RemoteConfigStatus.NotFetched:
+					return "it could not be fetched";
+				case RemoteConfigStatus.WebInterfaceConfMissing:
+					return "it contains no WebInterface.conf";
+				case RemoteConfigStatus.XmlFilesMissing:
+					return "it contains no .xml file";
+				default:
+					return "it was obtained";
+			}
 		}
 
 		/// <summary>WebInterface.conf file's contents</summary>
@@ -264,11 +340,12 @@
 		}
 
 		/// <summary>
-		/// Both flags start false and are set only as each step succeeds. Any step that yields null
+		/// All flags start false and are set only as each step succeeds. Any step that yields null
 		/// leaves the site marked non-remote or with its configuration unavailable.
 		/// </summary>
 		public RemoteSiteInfo(RegisteredSite site)
 		{
+			_isRemoteConfigFetched = false;
 			_isRemoteConfigAvailable = false;
 			_isRemote = false;
 
@@ -297,6 +374,7 @@
 
 				if (allConfigs != null)
 				{
+					_isRemoteConfigFetched = true;
 					_WebInterfaceConfig = extractWebInterfaceConf(allConfigs);
 
 					if (_WebInterfaceConfig != null)
@@ -307,7 +385,8 @@
 						{
 							_XmlConfigs = extractXmlConfigs(allConfigs);
 							// For PNA sites, availability also requires at least one .xml entry.
-							// Having WebInterface.conf alone is not enough.
+							// Having WebInterface.conf alone is not enough and gives the status
+							// XmlFilesMissing.
 							_isRemoteConfigAvailable = !_XmlConfigs.isEmpty();
 						}
 					}
